The punch attack always lands its damage exactly 1.5 seconds after the punch starts, and that wait is fixed in the code. Units with faster or slower punch animations cannot match the hit to the moment the fist actually connects, so the damage and sound arrive early or late. The wind-up before the hit should be settable per unit, at setup and afterwards, with zero meaning the hit lands at once. Units set up the way they are today must keep the current 1.5-second timing, and existing setup calls must keep working unchanged.

Today AttackTarget records _lastAttackTime, starts the attack animation, shows _attackEff and then calls Invoke("DelayAttack", 1.5f). DelayAttack is where everything the player perceives as the impact happens: the audio clip plays and either UnitPunchAttack or UnitAttackUnit is raised with a random damage value. So the 1.5 seconds is really the wind-up of the punch, and it is a literal inside AttackTarget. Every unit that uses this component shares that one number, whatever its animation looks like. The header comment even states the 1.5 seconds as part of what the class does.

The setup path is Init, which already takes the other per-unit tuning values: interval, distance, the damage range and the audio name. The wind-up is the same kind of value, so it belongs next to them. I keep the existing five-argument Init exactly as it is from the outside and turn it into a thin call to a new six-argument overload that adds a hitDelay parameter. The old overload passes a public constant, DefaultHitDelay, set to 1.5f. That way every existing caller gets byte-for-byte the same timing, and the value 1.5 is written down once instead of being buried in an Invoke call.

I also want the delay adjustable after setup, because a unit may switch animation sets or be tuned from a spawner that already called Init. A HitDelay property with a getter and a clamping setter covers that. The six-argument Init assigns through the property rather than straight to the field, so the clamping rule lives in one place. The backing field _hitDelay is initialised to DefaultHitDelay, which keeps the old behaviour even for an instance whose Init was never called before Active, although that probably does not happen in practice since Init is what fetches _attackEff.

For the clamping, a negative wind-up has no meaning, so the setter uses Mathf.Max(0f, value). Mathf is part of UnityEngine, which the file already imports, so no new using is needed. I considered rejecting negatives with an exception, but nothing else in this class throws, and the other Init values are stored without any checks, so silently clamping fits the style better.

Zero needs a deliberate decision. Invoke with a zero delay does not call the method right away; Unity runs it on a later update, so "no wind-up" would still lag slightly. Instead, when _hitDelay is not greater than zero, AttackTarget calls DelayAttack directly. That means the damage event is raised in the same call as the animation start and the effect activation. Since Active calls AttackTarget at the end, a zero-delay punch raises its event while Active is still running, after _targetObj, _targetBlock, _targetUnit and _attackPos have all been set, so DelayAttack sees a fully prepared target. For any positive delay the Invoke path stays as it was, only with _hitDelay in place of the literal.

Two concrete cases. A unit set up with the existing Init(interval, distance, 2, 5, audio) gets _hitDelay 1.5, so Active leads to Invoke("DelayAttack", 1.5f) and the sound and damage arrive 1.5 seconds later, exactly as now. A unit set up with the new Init and hitDelay 0.6 gets its damage event 0.6 seconds after the punch starts. A unit given hitDelay -1 is clamped to 0 and has its damage raised immediately inside AttackTarget, rather than having a negative value handed to Invoke.

Changing HitDelay while a punch is pending does not move that punch: the Invoke was already scheduled with the old value, so only punches started afterwards use the new one. I document that on the property so nobody expects retiming of a hit in flight. I am deliberately not touching how pending hits interact with Disabled or with losing ground contact; that behaviour is independent of how long the delay is and is outside this request.

One thing I leave to the callers is the relation between the wind-up and _interval. The base class probably calls AttackTarget again once _interval has passed since _lastAttackTime, so a wind-up longer than the interval would let a second punch start before the first lands. That is already possible today with an interval under 1.5, and clamping the delay to the interval would silently change the timing of existing units, so I do not add that rule here.

The header comment says AttackTarget "schedules DelayAttack 1.5 seconds later", which stops being true once the value is configurable and zero skips scheduling. I rewrite that sentence to say it runs DelayAttack after the configured hit delay, 1.5 seconds unless set, and immediately when the delay is zero. The rest of the header, about the block position and the unit model and JobFinished(0), stays accurate and untouched.

A test should pin down that the five-argument Init yields HitDelay equal to 1.5 and that the damage event is not raised before that time. It should check that HitDelay set to a negative value reads back as 0, and that with a zero delay the UnitPunchAttack or UnitAttackUnit event is raised during the Active call itself. It should also check that a positive custom delay such as 0.6 raises the event after 0.6 seconds rather than 1.5, and that changing HitDelay after a punch has started leaves that punch's timing alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a punch attack. Active records the target and its hit point and calls AttackTarget, which
- * shows the effect and schedules DelayAttack 1.5 seconds later. For a block, the damage event
+ * shows the effect and runs DelayAttack after the configured hit delay (1.5 seconds unless set,
+ * immediately when the delay is zero). For a block, the damage event
  * carries the stored attack position rather than the block's model; for a unit, it carries the
  * unit's model. Losing ground contact reports JobFinished(0), and Disabled hides the effect.
  */
@@ -16,9 +17,18 @@
     private ViewUnit _targetUnit;
     private Vector3 _attackPos;
 
+    // Seconds between the start of the punch animation and the damage event.
+    public const float DefaultHitDelay = 1.5f;
+    private float _hitDelay = DefaultHitDelay;
+
     private GameObject _attackEff;
 
     public void Init(float interval, float distance, int minDemage, int maxDemage, string audioName)
+    {
+        Init(interval, distance, minDemage, maxDemage, audioName, DefaultHitDelay);
+    }
+
+    public void Init(float interval, float distance, int minDemage, int maxDemage, string audioName, float hitDelay)
     {
         InitController();
         InitAnimation();
@@ -28,9 +38,18 @@
         _minDemage = minDemage;
         _maxDemage = maxDemage;
         _audioName = audioName;
+        HitDelay = hitDelay;
         // Needs a child at MyAnimal/AttackEffect, or reading gameObject here fails.
         _attackEff = this.transform.FindChild("MyAnimal/AttackEffect").gameObject;
         _attackEff.SetActive(false);
+    }
+
+    // Wind-up before the punch lands. Negative values count as zero. Changing it affects only
+    // punches started afterwards; a hit that is already scheduled keeps its original timing.
+    public float HitDelay
+    {
+        get { return _hitDelay; }
+        set { _hitDelay = Mathf.Max(0f, value); }
     }
 
     public void Active(GameObject target, Vector3 attackPos, UnitAIBase.UnitDirection direction)
@@ -70,7 +89,15 @@
         _lastAttackTime = Time.time;
         PlayAnim(UnitAIBase.UnitAnimStates.attack, false);
         _attackEff.SetActive(true);
-        Invoke("DelayAttack", 1.5f);
+        if (_hitDelay > 0f)
+        {
+            Invoke("DelayAttack", _hitDelay);
+        }
+        else
+        {
+            // No wind-up: the damage event is raised in the same call that starts the animation.
+            DelayAttack();
+        }
     }
 
     private void DelayAttack()
